Showing component search results, and switching the owner filter afterwards, gets slower than it should in a large repository. For every component listed, the page walks through all the owner details from the search to find one name, and it keeps walking after it has found a match. The cost therefore grows with components times owners, and with "any" selected it is paid twice per search. Naming a component's owner should take about the same time however many owners the search returned. The components listed, their owner names and ids, and the filter results must stay as they are.

The page keeps two collections of owner details from the latest search, processAreaOwners and userOwners, both plain lists. Whenever a component becomes a list item, the code needs the one entry whose OwnerId equals c.Owner.ItemId, and a list can only answer that by being walked from the front.

That walk stands in three places. SearchCompleted does it for each component that arrives, the "any" branch of FilterExistingComponents does it again for each stored component, and the step that resolves the selected owner does it once per filter change. The first two are nested loops, so their cost is the number of components multiplied by the number of owners. The third is cheap by itself but repeats the same rule.

The loops also never stop early. A match sets foundOwner and carries on to the end of the list. A component owned by a process area therefore pays for every process-area entry, and a component owned by a user pays for every process-area entry and then every user entry.

Take 1000 components, half owned by 40 process areas and half by 60 users. Today the first half costs 500 times 40, or 20000 comparisons, and the second half costs 500 times 100, or 50000. That is 70000 for one pass. With "any" selected, SearchCompleted fills the list and FilterExistingComponents then rebuilds it, so the total is 140000. With lookups by id, the same pass needs one lookup for each of the first 500 components and two for each of the others, which is 1500.

The way to get there is to hold each collection as a Dictionary keyed by owner id. The data is fetched once per search and read many times, so building the index where FillInComponents stores the details is the natural moment. That also places the building in the search's work method, and SearchCompleted and the filter only read the finished result.

I considered just putting a break into the loops. It would roughly halve the cost of successful walks, but a user-owned component would still cross the whole process-area list first, and the growth would stay the same. It would also change which entry wins if an id ever appears twice, because today the last match overwrites the earlier ones.

I also considered one merged dictionary for both kinds of owner. It would work if the user entries went in first and the process areas overwrote them. I prefer two, because the fields are assigned one after the other from two separate server calls. Keeping two assignments at the same points means that a search which fails or is cancelled partway leaves the stored owner details in the same state as today. It also keeps the rule that process areas come first readable in the lookup instead of hidden in the fill order.

The order of preference has to survive exactly. FindOwner asks processAreaOwners first and asks userOwners only when that misses, which is what the foundOwner flag expresses now. IndexByOwnerId assigns through the indexer, so a later entry with the same id replaces an earlier one. For example, if the process-area details hold the id "p1" twice, named "Build" and then "Build Tools", the present loop ends with "Build Tools" and the new index gives "Build Tools" too. Calling Add on the dictionary would be wrong here, since it throws on the second "p1".

Null ids need some care, because a Dictionary rejects a null key. An owner entry with a null OwnerId never matches in the present loops, as comparing a real id with null gives false, so IndexByOwnerId leaves such an entry out and nothing changes for the user. A null id on the asking side is different. Today it raises a NullReferenceException as soon as there is an owner to compare with, and TryGetValue raises an ArgumentNullException instead. Component owners and picked owners probably always carry an id, so I see no reason to invent a new meaning for that case.

A null list from either client call would now fail while the index is built, not later when the results are shown. I do not expect it. A search that finds only user-owned components already walks the process-area result for every one of them, so that call probably returns an empty list when it has nothing to say, and the user call very likely behaves the same way. It is worth confirming in the client all the same.

An owner that is missing from both collections keeps its present treatment. In SearchCompleted and under "any", the item is created from c.ItemId and c.Name, and Owner and OwnerId are simply not set. In the filter step, owner stays null when the selected owner has no entry, so the visible list is cleared and nothing is put back. FindOwner returns null for that case, which fits both uses without a separate flag.

Since SearchCompleted and the "any" branch build items in the same way, I give them one shared method, CreateComponentItem. This is more than tidiness: the "any" view is meant to reproduce the unfiltered list, and one method makes that true by construction. The branch for a concrete owner does not need it, because it resolves its single owner once and uses that for every item it keeps.

Nothing outside the page has to move. The two fields carry no access modifier, so they are private to the class, and the controller only creates the page with itself as the argument and checks its type. The field comments do have to change, since they speak of lists. The comment in the "any" branch about sharing SearchCompleted's precedence should now point to the shared method.

A test should pin down the results, not the timing. I would cover a component owned by a process area, one owned by a user, one whose owner appears in neither collection, an id present in both collections where the process area must win, and a repeated id where the later entry must win. Then I would compare the list after a search with no owner selected against the list under "any", and check that a selected owner who owns none of the results gives an empty list.

@@ -46,17 +46,17 @@
     public partial class SelectionWizard_Page2_1 : RTCPage
     {
         /// <summary>
-        /// Details of project and team areas that own components from the latest search.
-        /// FillInComponents replaces this list on each search, and SearchCompleted and
-        /// FilterExistingComponents read it to name owners.
-        /// </summary>
-        List<ComponentOwnerWorkingCopy> processAreaOwners = new List<ComponentOwnerWorkingCopy>();
-        /// <summary>
-        /// Details of the non-process-area owners of the latest search results. This list is filled
+        /// Details of project and team areas that own components from the latest search, keyed by
+        /// owner id. FillInComponents replaces this index on each search, and SearchCompleted and
+        /// FilterExistingComponents read it through FindOwner to name owners.
+        /// </summary>
+        Dictionary<string, ComponentOwnerWorkingCopy> processAreaOwners = new Dictionary<string, ComponentOwnerWorkingCopy>();
+        /// <summary>
+        /// Details of the non-process-area owners of the latest search results. This index is filled
         /// and read like processAreaOwners, and is consulted only when no process-area owner
         /// matches.
         /// </summary>
-        List<ComponentOwnerWorkingCopy> userOwners = new List<ComponentOwnerWorkingCopy>();
+        Dictionary<string, ComponentOwnerWorkingCopy> userOwners = new Dictionary<string, ComponentOwnerWorkingCopy>();
         /// <summary>
         /// Matching components from the latest completed search, before any owner filter.
         /// FilterExistingComponents rebuilds the visible list from this.
@@ -547,8 +547,8 @@
                 }
                 // Both detail lookups run after the loop, so owner names cost two server calls per
                 // search rather than one per component.
-                processAreaOwners = ScmClient.DefaultInstance.GetProcessAreaDetailsForComponentOwners(data.RepositoryForSelectedComponent, paHandles, new SubProgressMonitor(monitor, 20));
-                userOwners = ScmClient.DefaultInstance.GetUserDetailsForComponentOwners(data.RepositoryForSelectedComponent, userIds, new SubProgressMonitor(monitor, 20));
+                processAreaOwners = IndexByOwnerId(ScmClient.DefaultInstance.GetProcessAreaDetailsForComponentOwners(data.RepositoryForSelectedComponent, paHandles, new SubProgressMonitor(monitor, 20)));
+                userOwners = IndexByOwnerId(ScmClient.DefaultInstance.GetUserDetailsForComponentOwners(data.RepositoryForSelectedComponent, userIds, new SubProgressMonitor(monitor, 20)));
 
                 if (monitor.Canceled)
                 {
@@ -588,6 +588,54 @@
             }
 
             return componentsICareAbout;
+        }
+
+        /// <summary>
+        /// Keys owner details by owner id, so naming an owner does not walk the whole list. When an
+        /// id occurs more than once, the last entry wins. Entries without an id can match no
+        /// component and are left out.
+        /// </summary>
+        static Dictionary<string, ComponentOwnerWorkingCopy> IndexByOwnerId(List<ComponentOwnerWorkingCopy> owners)
+        {
+            Dictionary<string, ComponentOwnerWorkingCopy> index = new Dictionary<string, ComponentOwnerWorkingCopy>(owners.Count);
+            foreach (ComponentOwnerWorkingCopy owner in owners)
+            {
+                if (owner.OwnerId != null)
+                {
+                    index[owner.OwnerId] = owner;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Checks process-area owners first and falls back to user owners only when none matched.
+        /// Returns null when the latest search has no details for the id.
+        /// </summary>
+        ComponentOwnerWorkingCopy FindOwner(string ownerId)
+        {
+            ComponentOwnerWorkingCopy owner;
+            if (processAreaOwners.TryGetValue(ownerId, out owner) || userOwners.TryGetValue(ownerId, out owner))
+            {
+                return owner;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the list item for a component. A component whose owner is unknown gets an item
+        /// without an owner.
+        /// </summary>
+        ListBox_ComponentWithOwnerItem CreateComponentItem(ScmComponent c)
+        {
+            ListBox_ComponentWithOwnerItem item = new ListBox_ComponentWithOwnerItem(c.ItemId, c.Name);
+            ComponentOwnerWorkingCopy owner = FindOwner(c.Owner.ItemId);
+            if (owner != null)
+            {
+                item.Owner = owner.OwnerName;
+                item.OwnerId = owner.OwnerId;
+            }
+            return item;
         }
 
 
@@ -623,32 +671,7 @@
 
                 foreach (ScmComponent c in components)
                 {
-                    bool foundOwner = false;
-                    // Owner lookup checks process-area owners first and falls back to user owners
-                    // only when none matched. A component with no match is listed without an
-                    // owner.
-                    ListBox_ComponentWithOwnerItem item = new ListBox_ComponentWithOwnerItem(c.ItemId, c.Name);
-                    foreach (ComponentOwnerWorkingCopy owner in processAreaOwners)
-                    {
-                        if (c.Owner.ItemId.Equals(owner.OwnerId))
-                        {
-                            item.Owner = owner.OwnerName;
-                            item.OwnerId = owner.OwnerId;
-                            foundOwner = true;
-                        }
-                    }
-
-                    if (!foundOwner)
-                    {
-                        foreach (ComponentOwnerWorkingCopy owner in userOwners)
-                        {
-                            if (c.Owner.ItemId.Equals(owner.OwnerId))
-                            {
-                                item.Owner = owner.OwnerName;
-                                item.OwnerId = owner.OwnerId;
-                            }
-                        }
-                    }
+                    ListBox_ComponentWithOwnerItem item = CreateComponentItem(c);
 
                     // The full result list is shown first. FilterExistingComponents replaces it
                     // only when a concrete owner, the current user or "any" is selected.
@@ -711,25 +734,7 @@
             ComponentOwnerWorkingCopy owner = null;
             if (!searchAll)
             {
-                bool foundOwner = false;
-                foreach (ComponentOwnerWorkingCopy tempTuple in processAreaOwners)
-                {
-                    if (ownerId.Equals(tempTuple.OwnerId))
-                    {
-                        owner = tempTuple;
-                        foundOwner = true;
-                    }
-                }
-                if (!foundOwner)
-                {
-                    foreach (ComponentOwnerWorkingCopy tempTuple in userOwners)
-                    {
-                        if (ownerId.Equals(tempTuple.OwnerId))
-                        {
-                            owner = tempTuple;
-                        }
-                    }
-                }
+                owner = FindOwner(ownerId);
             }
 
             // The list is cleared only after the owner is resolved, so the early returns above
@@ -750,36 +755,11 @@
             }
             else if (searchAll)
             {
-                // Uses the same owner precedence as SearchCompleted, so "any" reproduces the
-                // unfiltered list.
+                // Builds items with CreateComponentItem, as SearchCompleted does, so "any"
+                // reproduces the unfiltered list.
                 foreach (ScmComponent c in unfilteredComponents)
                 {
-                    bool foundOwner = false;
-                    ListBox_ComponentWithOwnerItem item = new ListBox_ComponentWithOwnerItem(c.ItemId, c.Name);
-                    foreach (ComponentOwnerWorkingCopy tuple in processAreaOwners)
-                    {
-                        if (c.Owner.ItemId.Equals(tuple.OwnerId))
-                        {
-                            item.Owner = tuple.OwnerName;
-                            item.OwnerId = tuple.OwnerId;
-                            foundOwner = true;
-                        }
-                    }
-
-                    if (!foundOwner)
-                    {
-                        foreach (ComponentOwnerWorkingCopy tuple in userOwners)
-                        {
-                            if (c.Owner.ItemId.Equals(tuple.OwnerId))
-                            {
-                                item.Owner = tuple.OwnerName;
-                                item.OwnerId = tuple.OwnerId;
-                            }
-                        }
-                    }
-
-                    data.ComponentSearchResultsForBaseline.Add(item);
-
+                    data.ComponentSearchResultsForBaseline.Add(CreateComponentItem(c));
                 }
             }
         }
